The detailed matter summary report carries an estimated fee for each matter along with its billed and unbilled fees, but nothing says how the two compare. Anyone who wants to know which matters have outrun their estimate must do the sum themselves, and it is easy to treat a matter with no estimate as if it were estimated at zero. We want each matter to tell how much of its estimate is left and whether it has been passed, and the report to pick out the matters that have. What is sent over the service must not change.

Each row carries EstimatedFee as a nullable decimal next to ExpectedEndDate, and further on the fee figures, of which UnbilledFees is one. These are plain carried values. The row holds everything needed to answer whether a matter has gone past its estimate, yet it leaves the question to whoever reads it. The report object has the same gap one level up: it can hand over all its rows, but it cannot say which of them need attention.

The trap is the nullable estimate. A reader who writes the comparison by hand has to decide what a missing estimate means, and the quick answer of falling back to zero is wrong: every matter with any fees and no estimate would then look overrun. That decision belongs on the row, next to the property that is nullable, so that it is made once. The reports built from this data are written by more than one controller on the client, so a rule kept in one of them would sooner or later be repeated slightly differently in another.

I split the calculation into small readable steps. FeesToDate adds BilledFees and UnbilledFees. EstimateRemaining subtracts that from EstimatedFee and stays a nullable decimal, so ordinary lifted arithmetic gives null when there is no estimate, with no branch to write. IsOverEstimate asks whether the remainder is below zero, and a lifted comparison against null is false, which is exactly the answer I want for a matter nobody has estimated. Disbursements stay out of the sum, because the figure it is set against is an estimated fee.

Take a matter with an estimate of 5000, billed fees of 3200 and unbilled fees of 2100. Today the row offers those three numbers and no more. With the new members FeesToDate is 5300, EstimateRemaining is -300 and IsOverEstimate is true. Take the same fees with EstimatedFee null: FeesToDate is still 5300, but EstimateRemaining is null and IsOverEstimate is false, so the matter is not reported as overrun.

Two boundaries deserve care. Fees that exactly equal the estimate, say 3000 billed and 2000 unbilled against 5000, leave a remainder of 0 and count as within it, so the comparison is strict. An estimate that really is zero is a different case from a missing one: with 150 of unbilled fees the remainder is -150 and the matter is over, which is right if someone did enter a zero.

The alternative is to add ordinary data members and have the service fill them. I decide against that because it widens the contract for values that follow entirely from ones already carried, and it lets the derived figure drift from its inputs if a row is adjusted after it arrives. Members without the DataMember attribute in a DataContract class are not serialized, so read-only properties leave the wire format as it is. The opening comment should say so, since it describes what the report carries. The one condition is that the client uses this class itself and not a generated proxy, which would lack these members; it probably does share the class, but that has to be checked.

On the report, GetRowsOverEstimate uses the list's own FindAll, so it needs no new import, returns a fresh list and keeps the order of Rows. It does not guard against Rows being null: the client already loops over data.Rows directly, so a report without rows is not something callers expect to handle. When no matter is over, the result is an empty list. Neither controller's output changes by this alone; showing the figures in a sheet is a separate decision.

Tests should pin the four cases above: over, exactly equal, estimated at zero with some fees, and no estimate at all. One more should put a mix of these in a report and check that only the overrun matters come back, in their original order. A round trip through DataContractSerializer that finds none of the new names in the output would protect the contract. It also has to be checked with whoever fills the rows that billed and unbilled fees never count the same work twice, and that both are on the same tax basis as the estimate.

@@ -4,7 +4,9 @@
  * role, and one row per matter. Each row holds the matter's people, dates, time and billing
  * figures, WIP adjustments, balances and credits. Extra columns travel apart from the fixed
  * properties, as a list of header names plus a string-keyed dictionary on each row, so columns can
- * be added without changing the contract.
+ * be added without changing the contract. The comparison of a matter's fees with its estimate is
+ * not carried either: it is worked out from the carried figures by the members below that have no
+ * DataMember attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,15 @@
 		/// </summary>
 		[DataMember]
 		public List<string> AdditionalHeaders { get; set; }
+
+		/// <summary>
+		/// Matters whose fees to date have passed their estimate, in the order of Rows. Matters
+		/// without an estimate are never included.
+		/// </summary>
+		public List<DetailedMatterSummaryReportRow> GetRowsOverEstimate()
+		{
+			return Rows.FindAll(row => row.IsOverEstimate);
+		}
 	}
 
 	[DataContract]
@@ -121,6 +132,24 @@
 		[DataMember]
 		public DateTime? ExpectedEndDate { get; set; }
 
+		/// <summary>
+		/// What is left of EstimatedFee after FeesToDate. Negative once the estimate is passed,
+		/// and null when the matter has no estimate.
+		/// </summary>
+		public decimal? EstimateRemaining
+		{
+			get { return EstimatedFee - FeesToDate; }
+		}
+
+		/// <summary>
+		/// True only when there is an estimate and the fees have gone beyond it. Fees equal to
+		/// the estimate are still within it.
+		/// </summary>
+		public bool IsOverEstimate
+		{
+			get { return EstimateRemaining < 0m; }
+		}
+
 		[DataMember]
 		public decimal ChargeableHours { get; set; }
 
@@ -147,6 +176,15 @@
 
 		[DataMember]
 		public decimal UnbilledFees { get; set; }
+
+		/// <summary>
+		/// Fees on the matter so far, whether billed or not. Disbursements are left out, because
+		/// this is the figure compared with EstimatedFee.
+		/// </summary>
+		public decimal FeesToDate
+		{
+			get { return BilledFees + UnbilledFees; }
+		}
 
 		[DataMember]
 		public decimal OfficeBalance { get; set; }
